The rule that an armored car takes its first barrier or missile hit for free is spelled out separately in three parts of the player car's collision handling, each with its own test, its own clearing of the marker and its own subtraction. Any change to the free hit has to be made three times, and a missed place would let barriers and missiles drift apart. Please have that rule stated in one place. Behaviour must stay exactly as it is: the same hit point costs, the same single free hit shared by barriers and missiles, and nothing free for unarmored cars.

The free first hit rests on one field, `_isFirstObstacleCollision`. It starts as true, is cleared by the first barrier or missile hit of an armored car, and by its own comment is never set back, not even by `ReSpawn`. The idea is a single rule, but the collision code writes it out three times: once for the barrier contact that is graded by `res`, once for the lighter barrier contact that costs 1, and once for missiles.

The three copies do not even look alike. The `res` one and the missile one test only the flag and rely on being reached by armored cars alone; for missiles the `IsNotKilledByObstacles` check stands right above, and for the barrier it is probably the same. The side contact one serves both kinds of car, so it tests `IsNotKilledByObstacles` together with the flag. Someone reading one copy cannot tell whether the missing condition in another is deliberate. That difference is the real cost here, more than the number of lines.

What varies between the places is only the price of the hit. It is 1 or `ObstacleHitPoints` depending on whether `res` is at most 0.33, always 1 for the side contact, and always `ObstacleHitPoints` for a missile. So the natural split is that each place decides the price and a private method, `TakeObstacleHit`, decides whether it is charged. The method carries the fuller condition, armored and flag still set, because that is the one that is correct for every caller, including the side contact where an unarmored car also arrives.

I consider passing in a marker for a full or a glancing hit and letting the method work out the price as well, including the outright kill of an unarmored car. That would pull more into one place, but it mixes two questions: what a hit is worth, and whether the free one is still available. The price belongs next to the geometry or the object that causes it, so a plain number of hit points is the smaller and clearer argument. Killing an unarmored car is not a charge at all, and I leave that path alone.

Order matters a little. In both barrier places the barrier is exploded before the hit points are settled, and in the missile place the hit is settled before the check on `missile.IsAlive`. I keep each call exactly where the old block stands, so neither sequence changes. The side contact is still followed by the `_hits <= 0` test, which sees the same value as before. I also keep plain subtraction with no lower bound, since the present lines let `_hits` go below zero and the size of the drop may be reported to others.

Take an armored car with 5 hit points and `ObstacleHitPoints` of 3. A side contact with a barrier comes first: today the flag is cleared and `_hits` stays 5. Then a barrier hit with `res` at 0.7 takes 3, leaving 2, and another side contact takes 1, leaving 1. With the shared method the first call returns early after clearing the flag, the second is charged 3 and the third 1, so the run is again 5, 2, 1.

Now take an unarmored car with 3 hit points that scrapes a barrier's side. Today the combined condition fails, `_hits` becomes 2 and the flag is left true. In the new method the same condition fails, the price of 1 is subtracted, and the flag is equally untouched. Had I copied the shorter test from the missile place into the method, this car would get a free hit it does not get now, which is the mistake the consolidation has to avoid.

One detail does shift: the price is worked out before the method knows whether the hit is free, so `ObstacleHitPoints.Value` is read even on the free hit when that is the applicable price. Today it is read only when charged. This is safe as long as `IsNotKilledByObstacles` implies that a value is configured, which is probably how the flag is derived and worth confirming while I am there. The threshold keeps its exact form, `res <= 0.33f`, so a value on the boundary still costs 1.

Nothing outside this class should notice. The method is private, and no public member changes. The stage subscribes to `DamageTaken` to make the background react and reads `IsAlive`, and both depend only on `_hits`, which ends up the same after each collision. The field's comment should now say where the flag is read and cleared, because that is what stops a fourth copy from appearing later.

A test should pin the shared nature of the free hit: an armored car hit by a missile first and a barrier second pays for the barrier, and the reverse order pays for the missile. It should also cover `res` at and just above 0.33, a glancing first hit using up the free one even though it would cost only 1, and an unarmored car losing 1 on its very first side contact.

@@ -52,8 +52,9 @@
         public event Action BumpsEnemy;
 
         /// <summary>
-        /// Lets an armored car take its first obstacle or missile hit for free. Barriers and
-        /// missiles share it, and nothing sets it back to true, not even ReSpawn.
+        /// Lets an armored car take its first obstacle or missile hit for free. Only
+        /// TakeObstacleHit reads and clears it, for barriers and missiles alike, and nothing sets
+        /// it back to true, not even ReSpawn.
         /// </summary>
         bool _isFirstObstacleCollision = true;
         /// <summary>
@@ -918,19 +919,7 @@
                             barrier.Explode();
                         }
 
-                        if (_isFirstObstacleCollision)
-                        {
-                            _isFirstObstacleCollision = false;
-                        }
-                        else if (res <= 0.33f)
-                        {
-                            _hits -= 1;
-
-                        }
-                        else
-                        {
-                            _hits -= _initalCarParams.ObstacleHitPoints.Value;
-                        }
+                        TakeObstacleHit(res <= 0.33f ? 1 : _initalCarParams.ObstacleHitPoints.Value);
                     }
                     else
                     {
@@ -975,15 +964,8 @@
                         barrier.Explode();
                     }
 
-                    if (IsNotKilledByObstacles && _isFirstObstacleCollision)
-                    {
-                        _isFirstObstacleCollision = false;
-                    }
-                    else
-                    {
-                        // сбоку обычно не много
-                        _hits -= 1;
-                    }
+                    // сбоку обычно не много
+                    TakeObstacleHit(1);
                 }
 
                 if (_hits <= 0)
@@ -1008,14 +990,7 @@
                 // its first obstacle hit; any other car is killed outright.
                 if (IsNotKilledByObstacles)
                 {
-                    if (_isFirstObstacleCollision)
-                    {
-                        _isFirstObstacleCollision = false;
-                    }
-                    else
-                    {
-                        _hits -= _initalCarParams.ObstacleHitPoints.Value;
-                    }
+                    TakeObstacleHit(_initalCarParams.ObstacleHitPoints.Value);
 
                     if (missile != null && missile.IsAlive)
                     {
@@ -1058,6 +1033,22 @@
         }
 
         /// <summary>
+        /// Charges the given hit points for a barrier or missile hit. An armored car's first such
+        /// hit costs nothing, however small the charge, and uses up the free hit; an unarmored car
+        /// always pays.
+        /// </summary>
+        void TakeObstacleHit(int hits)
+        {
+            if (IsNotKilledByObstacles && _isFirstObstacleCollision)
+            {
+                _isFirstObstacleCollision = false;
+                return;
+            }
+
+            _hits -= hits;
+        }
+
+        /// <summary>
         /// Сделать псевдо смерть (для системы челленджей)
         /// </summary>
         public void Kill()
